Levels that want a random obstacle can only ask for any of the five types, each equally likely. There is no way to limit the draw to a few types, or to obstacles short enough to vault at a given spot, and nothing tells a caller which type it got. Each type's size and sprite are also kept in a separate switch from the one that does the random pick, so adding a type means editing both in step. Random obstacles should be limitable by an explicit set of types or by a maximum height. Callers should be able to ask which type was chosen, and existing levels should behave exactly as they do now.

Today the class decides its type in one of two ways. The single-argument constructor draws `MathUtils.Random.Next(5)` and maps 0 to 4 through a switch onto Bin, Car, PhoneBox, Table and WheelieBin. The other constructors take the type directly. After that, `Initialize` runs a second switch on `_obstacleType` that sets `_size` and `_spriteName`, then works out `_initialPosition` and `_apexPoint` from the size. The two switches hold one list of five types between them, spread over two places, and nothing ties them together except care.

The random constructor can't be steered. A level generator that steps along x and wants only low obstacles in one stretch, or only bins and tables, has no way to say so. It has to pick the type itself and call the typed constructor, which defeats the point of the random one. Once an obstacle is built, the chosen type lives only in a private field. A caller can read `Size`, as the random level does to work out its spacing, but it cannot learn whether it got a Car or a PhoneBox.

I want one table that is the single source of truth for every type's size and sprite path. A private dictionary from `ObstacleType` to a small private struct holding a `Vector2` size and a sprite string does that. Beside it goes a static array listing the types in the order the old switch used: Bin, Car, PhoneBox, Table, WheelieBin. That order matters. The random constructor must keep drawing `Next(5)` and map each value to the same type as before, or a seeded run of the random level would lay out different obstacles. A dictionary alone has no order I should lean on, which is why the array is separate.

I could have kept the switches and added more switch arms for the new constructors, but that makes the duplication worse. I also thought about putting the sizes on the enum through attributes. The enum lives elsewhere and other code uses it, so I leave it alone and keep the data private to this class. A struct with two readonly fields is enough. It never leaves the class, so it needs no further design.

With the table in place, the random choice becomes one small static helper that takes an `IList<ObstacleType>` and returns `candidates[MathUtils.Random.Next(candidates.Count)]`. The existing constructor passes the five-entry array, so it still calls `Next(5)`. One call, same argument, same mapping. Under the present code a draw of 1 gives Car, and under the new code index 1 of the array is also Car. That gives size (6, 2.25), sprite "Game/Obstacles/car1", and for xPosition 10 a centre of (13, 1.125). The comment above that line still describes `Next(5)`, which stays true, so I reword it to point at the array instead of the switch.

The first new public constructor takes a list of candidate types plus the x position and picks among them uniformly. A null or empty list can't produce an obstacle. Letting it reach `Next(0)` would return 0 and then fail on the index with an unhelpful error, so I throw an `ArgumentException` naming the parameter. I take `IList` rather than an array so a level can pass either. Any type given in that list is used as is, even one missing from the table, which then behaves like the typed constructor does today.

The second new constructor takes the x position and a maximum height. It chains to the candidate constructor with the result of a static helper that walks the ordered array and keeps each type whose table height is at most `maxHeight`. The comparison is inclusive, so a limit of exactly 1 admits Bin and Table, both 1 tall. For a limit of 1.5 the candidates are Bin, Table and WheelieBin (1.4), in that order. PhoneBox at 2 and Car at 2.25 drop out, and a draw of `Next(3)` returning 2 gives a WheelieBin. For a limit of 0.5 no type fits. Rather than let that surface as the empty-list message, which would name a parameter the caller never passed, the helper throws `ArgumentOutOfRangeException` for `maxHeight` itself.

There is an ordering detail in C# here. Both new constructors call static helpers, because the height filter has to run inside the `this(...)` initializer, before any instance state exists. The table and array are static readonly fields with initializers, so they are ready before any constructor runs.

`Initialize` turns into a `TryGetValue` lookup. The comment above it promises that a type not listed leaves `_size` at zero and `_spriteName` null. That is still true, because a failed lookup assigns nothing and the fields keep their defaults, so the comment can stay word for word. Everything after the lookup is unchanged: the centre calculation and the apex point. A Table at xPosition 22 still gets size (2, 1), centre (23, 0.5) and apex (0, 1). The method keeps its public signature. Its body was indented oddly at the switch, and the replacement lines take the method's normal indentation.

For the type question I add a read-only `ObstacleType` property returning `_obstacleType`. Giving a property the same name as its type is the usual C# pattern. Inside the class, `ObstacleType.Bin` in the static table initializers still resolves to the enum member under the language's rule for that case, and uses as a type argument or a loop variable type are plain type lookups. The property is additive, so nothing that compiles today stops compiling.

The constructor that takes `reverseDirection` is untouched. It still chains to the two-argument constructor, so its doc comment about `Initialize` having run first stays accurate. `Create`, the collision filters, the zero friction and the `UserData` assignment have nothing to do with type selection and stay as they are. The only new import is `System.Collections.Generic`, for `Dictionary`, `List` and `IList`. `System` is already imported for the exception types.

Every current call site either passes an explicit type with a float position, or passes one position to the random constructor. Both paths produce the same size, sprite and position as now. The random level rounds `Size.X` to space obstacles, and that reads the same values from the table that the switch used to assign. The new two-float constructor cannot be confused with the existing `(ObstacleType, float)` overload, and an integer x such as the random level's loop counter still binds to the single-float constructor.

A test should pin down four things. Each of the five types gets exactly the sizes and sprite paths the old switch gave. The random constructor maps draws 0 to 4 onto the same types in the same order. A maximum height of 1.5 never yields Car or PhoneBox, while 2.25 admits all five. An empty list or a height below 1 throws the documented exception. I would also check that the new property reports the type for both explicit and random construction.

@@ -5,6 +5,7 @@
  * obstacle as UserData, so player collision code can identify what it hit.
  */
 using System;
+using System.Collections.Generic;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Factories;
 using Microsoft.Xna.Framework;
@@ -19,32 +20,36 @@
     private Vector2 _apexPoint;
     private Vector2 _initialPosition;
 
+    /// <summary>
+    /// Size and sprite path of one obstacle type.
+    /// </summary>
+    private struct ObstacleSpec {
+      public readonly Vector2 Size;
+      public readonly string SpriteName;
+
+      public ObstacleSpec(Vector2 size, string spriteName) {
+        Size = size;
+        SpriteName = spriteName;
+      }
+    }
+
+    // The order random draws index into; keep it so the same draw gives the same type.
+    private static readonly ObstacleType[] _randomTypes = {
+      ObstacleType.Bin, ObstacleType.Car, ObstacleType.PhoneBox, ObstacleType.Table, ObstacleType.WheelieBin
+    };
+
+    private static readonly Dictionary<ObstacleType, ObstacleSpec> _specs = new Dictionary<ObstacleType, ObstacleSpec> {
+      { ObstacleType.Bin, new ObstacleSpec(new Vector2(1, 1), "Game/Obstacles/bin1") },
+      { ObstacleType.Car, new ObstacleSpec(new Vector2(6, 2.25f), "Game/Obstacles/car1") },
+      { ObstacleType.PhoneBox, new ObstacleSpec(new Vector2(1, 2), "Game/Obstacles/phonebox1") },
+      { ObstacleType.Table, new ObstacleSpec(new Vector2(2, 1), "Game/Obstacles/table1") },
+      { ObstacleType.WheelieBin, new ObstacleSpec(new Vector2(0.7f, 1.4f), "Game/Obstacles/wheeliebin1") }
+    };
+
 
     public RandomObstacle(float xPosition) {
-      // Next(5) returns 0 to 4, and each value maps to exactly one of the five types below.
-      int rand = MathUtils.Random.Next(5);
-
-      switch (rand) {
-        case 0:
-          _obstacleType = ObstacleType.Bin;
-          break;
-
-        case 1:
-          _obstacleType = ObstacleType.Car;
-          break;
-
-        case 2:
-          _obstacleType = ObstacleType.PhoneBox;
-          break;
-
-        case 3:
-          _obstacleType = ObstacleType.Table;
-          break;
-          
-        case 4:
-          _obstacleType = ObstacleType.WheelieBin;
-          break;
-      }
+      // Next(5) returns 0 to 4, and each value indexes exactly one of the five types in _randomTypes.
+      _obstacleType = PickType(_randomTypes);
 
       Initialize(xPosition);
     }
@@ -66,34 +71,33 @@
     }
 
 
+    /// <summary>
+    /// Picks one of the given types at random, each equally likely.
+    /// </summary>
+    public RandomObstacle(IList<ObstacleType> candidates, float xPosition) {
+      if (candidates == null || candidates.Count == 0)
+        throw new ArgumentException("At least one obstacle type is needed.", "candidates");
+
+      _obstacleType = PickType(candidates);
+
+      Initialize(xPosition);
+    }
+
+
+    /// <summary>
+    /// Picks at random among the types whose height is at most maxHeight.
+    /// </summary>
+    public RandomObstacle(float xPosition, float maxHeight) : this(TypesNoTallerThan(maxHeight), xPosition) {
+    }
+
+
     public void Initialize(float xPosition) {
     // A type not listed here leaves _size at zero and _spriteName null.
-    switch (_obstacleType) {
-      case ObstacleType.Bin:
-        _size = new Vector2(1, 1);
-        _spriteName = "Game/Obstacles/bin1";
-        break;
-      
-      case ObstacleType.Car:
-        _size = new Vector2(6, 2.25f);
-        _spriteName = "Game/Obstacles/car1";
-        break;
-      
-      case ObstacleType.PhoneBox: 
-        _size = new Vector2(1, 2);
-        _spriteName = "Game/Obstacles/phonebox1";
-        break;
-
-      case ObstacleType.Table:
-        _size = new Vector2(2, 1);
-        _spriteName = "Game/Obstacles/table1";
-        break;
-
-      case ObstacleType.WheelieBin:
-        _size = new Vector2(0.7f, 1.4f);
-        _spriteName = "Game/Obstacles/wheeliebin1";
-        break;
-    }
+      ObstacleSpec spec;
+      if (_specs.TryGetValue(_obstacleType, out spec)) {
+        _size = spec.Size;
+        _spriteName = spec.SpriteName;
+      }
 
       // The centre is used as the position. A Car at x = 10 with size (6, 2.25) centres at (13,
       // 1.125).
@@ -109,6 +113,12 @@
 
 
     public override Vector2 Size { get { return _size; } }
+
+
+    /// <summary>
+    /// The type this obstacle was built as, whether given or drawn at random.
+    /// </summary>
+    public ObstacleType ObstacleType { get { return _obstacleType; } }
 
 
     public override Vector2 Position {
@@ -151,5 +161,28 @@
     #endregion Methods: Actor
 
     #endregion Public methods
+
+    #region Private methods
+
+    private static ObstacleType PickType(IList<ObstacleType> candidates) {
+      return candidates[MathUtils.Random.Next(candidates.Count)];
+    }
+
+
+    private static List<ObstacleType> TypesNoTallerThan(float maxHeight) {
+      var types = new List<ObstacleType>();
+
+      foreach (ObstacleType type in _randomTypes) {
+        if (_specs[type].Size.Y <= maxHeight)
+          types.Add(type);
+      }
+
+      if (types.Count == 0)
+        throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "No obstacle type is that short.");
+
+      return types;
+    }
+
+    #endregion Private methods
   }
 }
